Several instrument tests pass even when the step they are named after does nothing. The status test accepts an event raised before the regulator is set, the shuttle check runs on a shuttle that is already ejected, and the accumulator test never shows that its line dropped. The stem cell outlet test does not rule out a valve that was active from the start, and the refused plate is checked by type only. Each of these tests should fail when its own step has no effect, and no existing expectation should be weakened.

These tests share one fault: what they assert at the end can already be true before the decisive call runs. A test like that stays green when the behaviour in its name breaks, which is worse than having no test, because a reader counts it as cover. I want each one to establish the opposite state first, or to measure only what the decisive step adds.

The status test is the plainest case. It subscribes a counter, calls SetStatusDisplayMode(1, 0), then SetRegulator(1, 5.0), and asserts that the counter is not 0. Suppose turning the display on raises StatusChanged once and the regulator raises nothing. The counter is 1, and the present assertion passes. If I record the counter after the display mode is set, the baseline is 1, the comparison becomes 1 > 1, and the test fails as it should. I don't demand an exact count, since how many events one status message raises is not this test's concern. A second regulator change, to 6.0, gets its own baseline, so an event that fires only once is caught too.

The shuttle check has the same shape. Just before it, the loader module is asserted to be Ejected and fully ejected. Then device.EjectShuttle() runs and the loader status is expected to report ShuttleStates.Ejected. The status probably says that already, left over from the instrument's own eject, so an EjectShuttle that does nothing would go unnoticed. Loading the instrument again first, and asserting that the status is not Ejected, turns the last assertion into a real transition.

In that test I place the intermediate shuttle check after SetRegulator(1, 22.0) rather than straight after the load. The regulator call is already expected to show up in the module status, so by then the device has most likely sent a fresh status. I assert only that the shuttle is not ejected, because that is all the next step needs, and naming the exact state would tie the test to a detail it isn't about. The two closing assertions stay where they are, so the P0 reading of 22.0 is now checked both before and after the shuttle moves.

The accumulator test charges to 10, closes, sets the line to 9 and expects 10. If that second SetPressureByNames call were ignored, the accumulated pressure would still be 10 and the test would pass without ever having tested a closed accumulator against a falling line. Reopening the accumulator at the end settles it. With the line at 9 it should take on 9.0, while an ignored pressure call would leave it reading 10.0 and fail.

I considered reading the line pressure directly from the accumulator's state, but the only pressure this test reads from that state is AccumulatedPressureState, and I don't want to guess at another member. Reopening uses only calls the test already makes. I also assert 10.0 while the accumulator is still open, so a failure tells me whether charging, holding or following is at fault. All three readings go through one small delegate, which calls StateOf afresh each time instead of holding on to a state object that may be out of date.

The stem cell test switches ProductOutB on and expects the set of active three-way valves to be exactly the valve found for B5. If that valve were active from the moment the carrier was installed, the result would be the same with or without the switch. Asserting that no three-way valve is active beforehand closes that gap. Switching the outlet off and expecting an empty set again shows that the name drives the valve in both directions. The query has to run three times, so it also becomes a delegate that reads CurrentStates on each call.

The plate test expects an unsupported RX type to raise the error event and keep the HX plate, yet it checks only that the plate's type is HXInterfacePlate. A module that put a different HX plate in place would pass. Capturing the installed plate before the RX call and using Assert.Same pins down the word "keeps". I retain the type check next to it.

I also want to know that a refusal leaves the module usable. After the RX call I clear the captured error, install C1 and expect a GranicusInterfacePlate with no new error. Clearing matters because the handler keeps the last error it saw, and without it the null check would trip over the RX one.

All of this stays inside the test bodies and uses calls they already make, with no new import. The added expectations follow from what the comments and test names already claim, but they are stricter, so the first run has to confirm them. If the empty valve set or the reopened accumulator disagrees, I would look at the module before relaxing the test, since a disagreement there is exactly what the old assertions would have hidden.

@@ -87,9 +87,17 @@
         Assert.IsType<HXInterfacePlate>(module.InterfacePlate);
         Assert.Null(error);
 
+        var installed = module.InterfacePlate;
         module.InstallInterfacePlate(InterfacePlateFlags.RX, plates);
         Assert.NotNull(error);
         Assert.IsType<HXInterfacePlate>(module.InterfacePlate);
+        Assert.Same(installed, module.InterfacePlate);
+
+        // The refusal does not block the next supported type, which installs without an error.
+        error = null;
+        module.InstallInterfacePlate(InterfacePlateFlags.C1, plates);
+        Assert.IsType<GranicusInterfacePlate>(module.InterfacePlate);
+        Assert.Null(error);
     }
 
     [Fact]
@@ -124,16 +132,22 @@
     public void ClosedAccumulatorKeepsItsPressureWhenTheLineDrops()
     {
         var module = WithGen2Carrier().PneumaticModule;
+        Func<double> accumulated = () => StateOf<CarrierAccumulatorState>(module, d => d is CarrierAccumulator && d.Name == "ACCU1").AccumulatedPressureState.Pressure;
+
         // The accumulator is charged to 10 and closed; dropping its line to 9 afterwards leaves
         // the accumulated pressure at 10.
         module.SetStateByNames(new[] { "ACCU1" }, true);
         module.SetPressureByNames(new[] { "ACCU1" }, 10.0);
         module.SetAccumulatorByNames(new[] { "ACCU1" }, true);
+        Assert.Equal(10.0, accumulated());
         module.SetAccumulatorByNames(new[] { "ACCU1" }, false);
 
         module.SetPressureByNames(new[] { "ACCU1" }, 9.0);
-
-        Assert.Equal(10.0, StateOf<CarrierAccumulatorState>(module, d => d is CarrierAccumulator && d.Name == "ACCU1").AccumulatedPressureState.Pressure);
+        Assert.Equal(10.0, accumulated());
+
+        // Reopened, it takes on the 9 of the line, which shows that the line did drop.
+        module.SetAccumulatorByNames(new[] { "ACCU1" }, true);
+        Assert.Equal(9.0, accumulated());
     }
 
     [Fact]
@@ -143,13 +157,20 @@
         module.InstallInterfacePlate(new GranicusInterfacePlate());
         module.InstallChipCarrier(new StemCellChipCarrier());
 
+        // Reads the current states afresh on every call.
+        Func<PneumaticDevice[]> activeValves = () => module.CurrentStates.Where(kv => kv.Key is ThreeWayValve && ((ThreeWayValveState)kv.Value).IsActive).Select(kv => kv.Key).ToArray();
+        var b5 = ((Gen2PneumaticModuleBase)module).FindCarrierInputValve("B5");
+
+        // No three-way valve is active before the first switch.
+        Assert.Empty(activeValves());
+
         // ProductOutB activates exactly one three-way valve, the one FindCarrierInputValve returns
-        // for B5.
+        // for B5, and switching it off releases that valve again.
         module.SetStateByNames(new[] { "ProductOutB" }, true);
-
-        var active = module.CurrentStates.Where(kv => kv.Key is ThreeWayValve && ((ThreeWayValveState)kv.Value).IsActive).Select(kv => kv.Key).ToList();
-        var b5 = ((Gen2PneumaticModuleBase)module).FindCarrierInputValve("B5");
-        Assert.Equal(new PneumaticDevice[] { b5 }, active);
+        Assert.Equal(new PneumaticDevice[] { b5 }, activeValves());
+
+        module.SetStateByNames(new[] { "ProductOutB" }, false);
+        Assert.Empty(activeValves());
     }
 
     [Fact]
@@ -160,9 +181,16 @@
         instrument.StatusChanged += (s, e) => changes++;
 
         ((SimulatedGen2Device)instrument.Device).SetStatusDisplayMode(1, 0);
+
+        // Setting the display mode may raise the event by itself, so only what each regulator
+        // change adds is counted.
+        int before = changes;
         instrument.Device.SetRegulator(1, 5.0);
-
-        Assert.NotEqual(0, changes);
+        Assert.True(changes > before);
+
+        before = changes;
+        instrument.Device.SetRegulator(1, 6.0);
+        Assert.True(changes > before);
     }
 
     [Fact]
@@ -199,9 +227,16 @@
         Assert.Equal(LoaderModuleStates.Ejected, instrument.LoaderModule.State);
         Assert.True(instrument.LoaderModule.IsFullyEjected);
 
+        // Loaded once more, so that the shuttle is not already ejected when the device ejects it.
+        instrument.Load();
+        Assert.Equal(LoaderModuleStates.Loaded, instrument.LoaderModule.State);
+
         // Regulator 1 shows up as the P0 reading, and the shuttle eject shows up in the loader
         // status.
         device.SetRegulator(1, 22.0);
+        Assert.Equal(22.0, instrument.PneumaticModule.Status.GetERegulatorP0Reading());
+        Assert.NotEqual(ShuttleStates.Ejected, instrument.LoaderModule.Status.ShuttleState);
+
         device.EjectShuttle();
         Assert.Equal(22.0, instrument.PneumaticModule.Status.GetERegulatorP0Reading());
         Assert.Equal(ShuttleStates.Ejected, instrument.LoaderModule.Status.ShuttleState);
